When the data layer answers an insert, a new, a delete or a delete-all of an Anbar with a status this class does not recognise, the caller is told the operation succeeded. A screen can then carry on as if a record were saved or removed when nobody knows that it was. These four operations should report an unrecognised status as an unhandled error. The four statuses already understood must keep their present results, including the connection error callers get when the database cannot be reached. Loading, checking and the name and code lookups should behave as they do today.

InsertAnbar, DeleteAnbar, NewAnbar and DeleteAllAnbar each call the data layer's method of the same name and turn the returned OperationStatus into a ComponentStatus through a switch. Four values have their own case: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. Everything else lands in the default branch, and that branch assigns ComponentStatus.OperationSuccessful. The comment above the default in InsertAnbar says it outright: the caller cannot tell such a status from a real success.

That is the wrong direction for a fallback. A value the switch does not know is, by definition, one whose meaning this layer cannot vouch for, and success is the strongest claim it can make. If the data layer ever gains a status for, say, a record that is still in use, a delete refused for that reason comes back through these lines as completed. Nothing fails to compile and nothing is thrown, so the mistake stays quiet.

It matters because callers act on the answer. The Anbar form compares the results of InsertAnbar and NewAnbar with OperationSuccessful before it goes on, and the shared delete-code routine does the same with DeleteAnbar. Those comparisons are written correctly; they are simply handed a success that was never established. The cure belongs in the conversion, not in each caller.

Take a value outside the four, for instance 99 cast to OperationStatus, coming back from the data layer's InsertAnbar. Under the present lines no case matches, the default runs, and the caller receives OperationSuccessful. Under the new lines the same value reaches the default label that shares its return with UnhandledError, so the caller receives ComponentStatus.UnhandledError, and a test for equality with success is false.

For a known value the two versions agree. CanNotAccessDB gives ErrorInConnectionString before and after, InvalidArgument gives InvalidArgument, UnhandledError stays itself and so does OperationSuccessful. I keep the remark about the renamed connection status next to its case, because anyone testing for a database-access failure still has to compare against a name that does not resemble the data layer's.

I choose UnhandledError as the fallback because it is already part of ComponentStatus and these methods already return it, so no caller meets a value it could not have received before. Its meaning fits as well: something happened that this layer has no better description for. InvalidArgument would blame the caller's entity without evidence, and ErrorInConnectionString would send someone looking at the database connection for no reason.

Throwing an exception on an unknown status is the other obvious option. It would be louder, but these methods report failure through their return value, and a caller written around a status comparison probably has no handler for an exception from this point. The import form, for one, calls InsertAnbar and ignores the result; a throw could stop an import halfway, where a returned error leaves its flow as it is. I stay with the return value.

The smallest approach would be to change one word in each of the four default branches. It would work, but the four switches are the same mapping written out four times, and the rule that an unrecognised status is not a success deserves to be stated once. So I put the conversion for these operations in one private method, ConvertStrict, and let each of the four assign its result to status. The data-layer calls themselves, with their arguments, stay as they are.

I deliberately do not route every method in the class through it. For a load, a check or a lookup, an unfamiliar status may well mean something harmless, such as no matching row, and callers may be relying on getting success in that case. Whether the data layer has such a status still has to be checked. Until someone does that, changing those answers is a guess with consequences for screens that only read, while for an insert or a delete a false success is plainly the worse outcome.

NewAnbar is the one of the four whose nature is least obvious from its name. It may prepare an entity rather than store one. I include it all the same, because the form gates on its success just as it does for InsertAnbar, and carrying on with an entity whose preparation ended in an unknown state is no better than carrying on after an unknown insert. That is also why the helper's name speaks of strictness and not of writing.

The reverse risk is that the data layer today returns some fifth status from one of these four methods and means it as a kind of success. Then a caller that proceeds now would stop. I consider that unlikely, since OperationSuccessful exists for exactly that purpose, but the members of OperationStatus and the values these four data-layer methods return should be read through before this goes out. If such a value exists, the right answer is to give it its own case in ConvertStrict, not to loosen the default again. Callers of DeleteAllAnbar deserve the same look.

Several comments would become false and have to follow. The header says the conversion is the same in every method and that any other value is reported as OperationSuccessful; it now has to say which methods report UnhandledError and which keep the old fallback, so that the difference reads as a decision and not an oversight. The note in InsertAnbar about a default shared by the whole file goes away with the switch it describes.

ConvertStrict uses no instance state, so I make it static. That touches two more sentences: the header's claim that only CheckAnbar is static, and CheckAnbar's own summary, which contrasts it with the rest of the class. Both now speak of the public methods, which is what a caller cares about. The helper itself is private, so the public surface keeps its signatures and calling code compiles as before.

A test should pin the mapping value by value: the four known statuses with the results above, plus one value outside them that must give UnhandledError and never OperationSuccessful. Since each public method builds its own IvAnbarComponentDB, a unit test cannot easily feed it a chosen status, so the practical route is to reach ConvertStrict by reflection. A second check, probably against a test database, should confirm that an ordinary insert followed by a delete still returns OperationSuccessful both times.

@@ -2,10 +2,11 @@
  * Each public method passes its argument to the same-named method of a new
  * DALC.Anbar.IvAnbarComponentDB and converts the GeneralDAL.OperationStatus it gets back into a
  * GeneralBLL.ComponentStatus. The class has no fields, so calls share no state and can be made in
- * any order. Every call builds its own data-layer object. The conversion is the same in every
- * method: four known statuses map one to one, with CanNotAccessDB renamed to
- * ErrorInConnectionString, and any other value falls to the default branch and is reported as
- * OperationSuccessful. Only CheckAnbar is static; the other methods need an instance.
+ * any order. Every call builds its own data-layer object. In every method four known statuses map
+ * one to one, with CanNotAccessDB renamed to ErrorInConnectionString. Any other value is reported
+ * as UnhandledError by InsertAnbar, NewAnbar, DeleteAnbar and DeleteAllAnbar, and as
+ * OperationSuccessful by the load, check and lookup methods. Of the public methods only CheckAnbar
+ * is static; the others need an instance.
  */
 using System.Collections.Generic;
 using DALC.LIB ; 
@@ -35,32 +36,7 @@
 			// carries over from one call to the next.
 			DALC.Anbar.IvAnbarComponentDB ivAnbarComponent = new DALC.Anbar.IvAnbarComponentDB() ; 
 
-			// This switch is all this layer does: the data-layer status alone decides the result,
-			// and the method adds no logic of its own.
-			switch(ivAnbarComponent.InsertAnbar(ivAnb))
-			{
-				case (DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful):
-					status = GeneralBLL.ComponentStatus.OperationSuccessful;
-					break;
-				case (DALC.LIB.GeneralDAL.OperationStatus.UnhandledError):
-					status = GeneralBLL.ComponentStatus.UnhandledError;
-					break;
-				case (DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB):
-					// A data-layer CanNotAccessDB reaches callers as ErrorInConnectionString, so
-					// callers testing for a database-access failure must compare against that
-					// name.
-					status = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-					break;
-				case (DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument):
-					status = GeneralBLL.ComponentStatus.InvalidArgument;
-					break;
-				// Any status other than the four listed cases is reported as OperationSuccessful,
-				// so the caller cannot tell such a status from a real success. Every method in
-				// this file uses the same default.
-				default :
-					status = GeneralBLL.ComponentStatus.OperationSuccessful;
-					break ;
-			}
+			status = ConvertStrict(ivAnbarComponent.InsertAnbar(ivAnb));
 			return status;
 		}
 	
@@ -74,24 +50,7 @@
 			GeneralBLL.ComponentStatus status;
 			DALC.Anbar.IvAnbarComponentDB ivAnbarComponent = new DALC.Anbar.IvAnbarComponentDB() ; 
 
-			switch(ivAnbarComponent.DeleteAnbar(ivAnb))
-			{
-				case (DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful):
-				    status = GeneralBLL.ComponentStatus.OperationSuccessful;
-					break;
-				case (DALC.LIB.GeneralDAL.OperationStatus.UnhandledError):
-					status = GeneralBLL.ComponentStatus.UnhandledError;
-					break;
-				case (DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB):
-					status = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-					break;
-				case (DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument):
-					status = GeneralBLL.ComponentStatus.InvalidArgument;
-					break;
-				default :
-					status = GeneralBLL.ComponentStatus.OperationSuccessful;
-					break ;
-			}
+			status = ConvertStrict(ivAnbarComponent.DeleteAnbar(ivAnb));
 			return status;
 		}
 	
@@ -195,24 +154,7 @@
 			GeneralBLL.ComponentStatus status;
 			DALC.Anbar.IvAnbarComponentDB ivAnbarComponent = new DALC.Anbar.IvAnbarComponentDB() ; 
 
-			 switch(ivAnbarComponent.NewAnbar(ivAnb))
-			{  
-				case (DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful):
-					status = GeneralBLL.ComponentStatus.OperationSuccessful;
-					break;
-				case (DALC.LIB.GeneralDAL.OperationStatus.UnhandledError):
-					status = GeneralBLL.ComponentStatus.UnhandledError;
-					break;
-				case (DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB):
-					status = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-					break;
-				case (DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument):
-					status = GeneralBLL.ComponentStatus.InvalidArgument;
-					break;
-				default :
-					status = GeneralBLL.ComponentStatus.OperationSuccessful;
-					break ;
-			}
+			status = ConvertStrict(ivAnbarComponent.NewAnbar(ivAnb));
 			return status;
 		}
 
@@ -225,29 +167,12 @@
             GeneralBLL.ComponentStatus status;
             DALC.Anbar.IvAnbarComponentDB ivAnbarComponent = new DALC.Anbar.IvAnbarComponentDB();
 
-            switch (ivAnbarComponent.DeleteAllAnbar(ReturnDataBaseMagsad))
-            {
-                case (DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful):
-                    status = GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case (DALC.LIB.GeneralDAL.OperationStatus.UnhandledError):
-                    status = GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case (DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB):
-                    status = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case (DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument):
-                    status = GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    status = GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-            }
+            status = ConvertStrict(ivAnbarComponent.DeleteAllAnbar(ReturnDataBaseMagsad));
             return status;
         }
 
 		/// <summary>
-		/// Unlike the rest of the class this method is static, so it can be called as
+		/// Unlike the other public methods this one is static, so it can be called as
 		/// IvAnbarComponent.CheckAnbar(check) without an instance. It still builds its own
 		/// data-layer object inside.
 		/// </summary>
@@ -426,5 +351,27 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Status mapping for InsertAnbar, NewAnbar, DeleteAnbar and DeleteAllAnbar. A status that
+        /// is not known here is never reported as a success.
+        /// </summary>
+        private static GeneralBLL.ComponentStatus ConvertStrict(DALC.LIB.GeneralDAL.OperationStatus dalStatus)
+        {
+            switch (dalStatus)
+            {
+                case (DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful):
+                    return GeneralBLL.ComponentStatus.OperationSuccessful;
+                case (DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB):
+                    // Callers testing for a database-access failure must compare against
+                    // ErrorInConnectionString.
+                    return GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case (DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument):
+                    return GeneralBLL.ComponentStatus.InvalidArgument;
+                case (DALC.LIB.GeneralDAL.OperationStatus.UnhandledError):
+                default:
+                    return GeneralBLL.ComponentStatus.UnhandledError;
+            }
+        }
 	}
 }
